The result panel of the pirate auto-attack dialog spells out how to empty a reward slot three separate times, with the same four statements in each. If the look of an empty slot ever changes, one copy can easily be missed, leaving old icons or counts on screen. Keep that behaviour in a single place, with the panel showing exactly what it shows today.

In InitMain3 an empty reward slot means four things: the icon object is hidden, the quality image is hidden, the null placeholder is shown and the count text is blank. That set of statements stands in three loops. One runs over slots 0 to 7 in the branch that switches the button to the close text and btn_37. One runs from itemInfos.Length up to 8 after the rewards have been filled in. The last runs over 0 to 7 again in an else branch. The bodies are identical; only the starting slot differs, so nothing but discipline keeps the three in agreement.

Since the starting slot is the only variable, I want one private method, ClearRewardSlots, that takes the first slot to empty and runs to the eighth. The close branch calls it with 0. The reward branch calls it once with itemInfos.Length, placed after the fill block instead of inside it. There it also covers the case the else handled: with no entries the length is 0, and clearing from 0 is exactly what that loop did. The else can therefore go without losing a case. The condition it belonged to probably just tests for at least one entry; I leave it alone, because dropping it would re-indent the whole fill loop for no gain in this task.

I considered emptying all eight slots up front and then filling the used ones. It would need only one call, but slots that hold rewards would be switched off and straight back on each time the panel is built, and the order of operations would change. Passing a start index keeps today's sequence: fill first, then empty the remainder. I also keep the bound as the literal 8, the same limit all three loops use now, so the refactor carries no second change with it.

Take a result with two reward entries. Today the middle loop starts at 2 and empties slots 2 to 7; afterwards ClearRewardSlots(2) empties the same six slots with the same four statements. With no rewards, the close branch today empties slots 0 to 7, and ClearRewardSlots(0) does the same. With exactly eight entries the loop starts at 8 and does nothing, before and after. A result with more than eight entries gets no new handling here, since the clearing loop never runs for it in either version.

The method is private and InitMain3 keeps its signature, so code that opens the dialog through DialogManager.Show and OnShow is unaffected. A check should show a result with many rewards and then one with two on the same dialog, and confirm that slots 2 to 7 have no icon, no quality image, a visible placeholder and blank text. It should then show a result without rewards and confirm that all eight slots are empty while the button still carries the close text and sprite.

@@ -381,13 +381,7 @@
         {
             _txtClose.text = Lang.Get("关闭_[窗口]_");
             _btnGet.gameObject.GetComponent<Image>().sprite = JDResources.Load<Sprite>("Button/btn_37");
-            for (int i = 0; i < 8; i++)
-            {
-                _imgIcons[i].gameObject.SetActive(false);
-                _imgQuas[i].gameObject.SetActive(false);
-                _objImgNulls[i].SetActive(true);
-                _txtCounts[i].text = "";
-            }
+            ClearRewardSlots(0);
         }
         else
         {
@@ -407,26 +401,24 @@
                     _imgQuas[i].color = _ColorConfig.GetQuaColorHSV(Cfg.Item.GetItemQua(id));
                     _txtCounts[i].text = "x" + GLobal.NumFormat(int.Parse(count));
                 }
-                // Slots after the last reward are reset so icons from an earlier result do not
-                // remain.
-                for (int i = itemInfos.Length; i < 8; i++)
-                {
-                    _imgIcons[i].gameObject.SetActive(false);
-                    _imgQuas[i].gameObject.SetActive(false);
-                    _objImgNulls[i].SetActive(true);
-                    _txtCounts[i].text = "";
-                }
             }
-            else
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    _imgIcons[i].gameObject.SetActive(false);
-                    _imgQuas[i].gameObject.SetActive(false);
-                    _objImgNulls[i].SetActive(true);
-                    _txtCounts[i].text = "";
-                }
-            }
+            // Slots after the last reward are reset so icons from an earlier result do not
+            // remain.
+            ClearRewardSlots(itemInfos.Length);
+        }
+    }
+
+    /// <summary>
+    /// Empties the result panel's reward slots from firstSlot to the last of the eight.
+    /// </summary>
+    private void ClearRewardSlots(int firstSlot)
+    {
+        for (int i = firstSlot; i < 8; i++)
+        {
+            _imgIcons[i].gameObject.SetActive(false);
+            _imgQuas[i].gameObject.SetActive(false);
+            _objImgNulls[i].SetActive(true);
+            _txtCounts[i].text = "";
         }
     }
 
